The camera controller can only tween the zoom back to the starting size, and always over a fixed second. Scripts need to tween to any orthographic size with a chosen duration. Starting a new tween should also stop a running one rather than fight it.

Today `ZoomTween` runs a loop where `progress` grows by `Time.deltaTime * speedModifier`. `speedModifier` is hard-coded to 1, so every tween lasts about one second. The only public entry point that starts the coroutine is `ResetTweenZoomDistance`, and it always targets `initOrthoSize`. A trigger zone or cutscene that wants a smooth zoom to some other size has to start the coroutine itself. Each call to `ResetTweenZoomDistance` also starts a fresh coroutine without keeping a handle. Two overlapping tweens therefore both write `cam.orthographicSize` every frame until the older one finishes, and the older one then snaps the size to its own target.

I want to keep `ZoomTween` as the single place the easing lives. It gets an optional `duration` that defaults to 1f, so existing calls such as `ZoomTween(x)` compile and behave exactly as before. `speedModifier` becomes `1f / duration`. A non-positive duration would divide by zero or never finish, so that case assigns the target and ends immediately. I prefer a public method that takes the target size and the duration, stores the running `Coroutine` and stops it before starting a new one. Exposing a separate speed setter would leave the overlap problem alone. `ResetTweenZoomDistance` then simply calls the new method with `initOrthoSize`, so it keeps its target and one-second length. The only difference a caller sees is that it now cancels a tween that the controller started earlier.

For example, at 60 fps with duration 1 the first step moves the size about 1.7% of the gap, as the doc comment says. With duration 0.5, `speedModifier` is 2, so the first step uses a progress of about 0.033 (about 3.3%) and the loop ends after roughly half a second. With duration 0 the size jumps straight to the target, and the coroutine yields no frames. The doc comment on `ZoomTween` states a one-second length and needs rewording to describe the duration.

The instant setters, `SetZoomDistance` and `ResetZoom`, still do not stop a running tween. I leave them as they are and keep that for a separate decision. A test should check that a second tween cancels the first, so the final size is the second target. It should also check that a zero duration sets the size in the same frame.

@@ -147,15 +147,21 @@
     }
 
     /// <summary>
-    /// Each frame, progress grows by deltaTime, so the loop ends after about one second. The Lerp
-    /// starts from the current size, not the starting size, so the zoom eases out. At 60 fps the
-    /// first step covers about 1.7% of the gap. The last assignment removes any remaining
-    /// difference.
-    /// </summary>
-    public IEnumerator ZoomTween(float newOrtho)
-    {
+    /// Each frame, progress grows by deltaTime / duration, so the loop ends after about duration
+    /// seconds (one second by default). The Lerp starts from the current size, not the starting
+    /// size, so the zoom eases out. At 60 fps with the default duration the first step covers
+    /// about 1.7% of the gap. The last assignment removes any remaining difference. A duration of
+    /// zero or less sets newOrtho at once.
+    /// </summary>
+    public IEnumerator ZoomTween(float newOrtho, float duration = 1f)
+    {
+        if (duration <= 0f)
+        {
+            cam.orthographicSize = newOrtho;
+            yield break;
+        }
         float progress = 0;
-        float speedModifier = 1;
+        float speedModifier = 1f / duration;
         while (progress < 1)
         {
             progress += Time.deltaTime * speedModifier;
@@ -168,9 +174,22 @@
         yield return null;
     }
 
+    Coroutine zoomRoutine;
+
+    /// <summary>
+    /// Tweens the zoom to ortho over duration seconds. A tween started here earlier is stopped
+    /// first, so only one tween writes the orthographic size at a time.
+    /// </summary>
+    public void TweenZoomDistance(float ortho, float duration = 1f)
+    {
+        if (zoomRoutine != null)
+            StopCoroutine(zoomRoutine);
+        zoomRoutine = StartCoroutine(ZoomTween(ortho, duration));
+    }
+
     public void ResetTweenZoomDistance()
     {
-        StartCoroutine(ZoomTween(initOrthoSize));
+        TweenZoomDistance(initOrthoSize);
     }
 
     public void ResetZoom()
